When the nodal displacements component receives several models, the load-case value list on its third input ends up offering only the names of the model solved last. Load cases that exist only in the other models cannot be picked from the list, although their results are available. The list should offer the load cases of every model in the solve, each name once. With a single model it should keep offering the same names as now.

SolveInstance runs once per incoming model, and each run assigns load_case_options afresh from mdl.lc_combinator.load_ids. The field outlives the run, and BeforeSolveInstance hands it to ValueListUtils.updateValueLists at the start of the next solve. Whatever the last iteration wrote is therefore all the value list ever gets. Nothing is wrong with the names themselves. They are simply overwritten by each following model.

Take two models, the first with load cases LC0 and LC1, the second with LC0 and Wind. Under the present lines the field holds LC0, LC1 after the first iteration and LC0, Wind after the second, so LC1 never reaches the drop-down. Swapping the models loses Wind instead. With the names gathered over the whole solve, the field ends as LC0, LC1, Wind. For a single model with LC0 and LC1 both versions give LC0, LC1 in that order, because Union keeps first appearance. The only difference there is that a name a model might repeat is listed once.

The simplest idea would be to append to load_case_options directly, but then it needs a reset at the start of each solve, or names of disconnected models pile up forever. Clearing it in BeforeSolveInstance right after the update has its own flaw: if every model turns out null, SolveInstance returns before reaching the names and the next update gets an empty list. Today the earlier names survive that case, and I want to keep it so. I therefore gather into a second field, set it to null in BeforeSolveInstance, and take it over in AfterSolveInstance only when at least one model has been read. Null rather than an empty list is the marker, because a model that really has no load cases should still empty the options as it does now.

Reading the names straight from the data on input 0 in BeforeSolveInstance would also remove the delay of one solve before new names show up. However, the names are now read from the clone after fe2model, and whether the incoming model already carries the same ones still has to be checked. I leave that delay alone. The gathering stays at the same point, ahead of the node lookup, so a model whose positions are invalid still contributes its load cases. A name picked from one model may be missing in another. How ReadLCInput treats that is outside this change, and it can already happen with the present list.

A test should solve with the two models above, trigger a second solve and check that the value list offers LC0, LC1 and Wind once each, in that order. It should then remove the first model, solve twice more and expect LC0 and Wind only, which pins down the reset. A last case with only null models should leave the earlier names in place.

@@ -20,10 +20,15 @@
   /// </summary>
   public class Component_NodalDisp : GH_Component {
     /// <summary>
-    /// Load-case names from the last solve; BeforeSolveInstance feeds them to the value list on
-    /// input 2.
+    /// Load-case names of all models from the last solve; BeforeSolveInstance feeds them to the
+    /// value list on input 2.
     /// </summary>
     private List<string> load_case_options = new List<string>();
+    /// <summary>
+    /// Load-case names gathered over the iterations of the running solve; null as long as no
+    /// model has been read.
+    /// </summary>
+    private List<string> solved_load_cases = null;
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="Component_NodalDisp"/> class.
@@ -93,6 +98,14 @@
       // Index 2 is the load-case input.
       ValueListUtils.updateValueLists
           (this, 2, load_case_options, null, GH_ValueListMode.DropDown);
+      // Names of models from earlier solves must not pile up.
+      solved_load_cases = null;
+    }
+    protected override void AfterSolveInstance() {
+      // If no model could be read, the names of the previous solve are kept.
+      if (solved_load_cases != null) {
+        load_case_options = solved_load_cases;
+      }
     }
     protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu ) {
       base.AppendAdditionalComponentMenuItems(menu);
@@ -115,7 +128,10 @@
       Model mdl = gh_mdl.Value.Clone();
       // Brings the clone to the state that node lookup and the output model rely on.
       mdl.fe2model();
-      load_case_options = mdl.lc_combinator.load_ids.ToList();
+      // SolveInstance runs once per model: add the names of this model to those of the previous
+      // iterations, each name once and in order of first appearance.
+      solved_load_cases = (solved_load_cases ?? new List<string>())
+          .Union(mdl.lc_combinator.load_ids).ToList();
       List<int> Is;
       try {
         // Positions or indexes are resolved against the clone; an invalid entry stops the solve
